When a conversation takes over the Cinemachine camera, it only puts things right if the same camera stays live from the first line to the last. If a cut happens mid-dialogue, the first camera stays aimed at the dialogue target and the later one receives the first one's old target. The framing offset is always eased back to zero, whatever the scene author had set, and a camera that had no target never lets go. Every camera a dialogue uses should get back its own target and offset when the dialogue ends, or when the presenter is destroyed during it.

The presenter borrows a camera for the length of a conversation, but it remembers very little about the loan. At dialogue start it stores one Transform, _cachedCameraTarget, and at completion it writes that Transform into _cinCamera.Target.TrackingTarget. Nothing records which camera the Transform came from. _cinCamera is probably resolved afresh on each access to whichever camera is live, so the camera written at the end need not be the one read at the start.

The offset has a related flaw. Start takes the CinemachineCameraOffset component from the camera it finds at that moment and keeps it in _cameraOffset for good. Every later ease in and ease out acts on that component, even if the conversation plays on another camera. The ease out always aims at Vector3.zero, so an offset the author gave the camera is lost after the first dialogue.

Take camera A, which follows the player with an offset of (0, 1, 0), and camera B, which follows a door. A is live at startup and when the dialogue begins, and a cut to B happens before the second line. Under the present lines the first line points A at the dialogue target and the second points B at it. At completion B is told to follow the player, A still follows the dialogue target, and A's offset eases to (0, 0, 0). With the new lines A gets the player and (0, 1, 0) back, and B gets the door.

A smaller case needs no cut at all. If the camera has no tracking target when the dialogue starts, _cachedCameraTarget is null, and the completion branch requires it to be non-null. The camera therefore keeps following the dialogue target after the conversation, although tracking on that target has just been switched off. Handing back a null target is the right result here, because null is what the camera had.

The cause is the same each time: the state to restore is held per presenter when it belongs to a camera. So I keep a small record for each camera, holding the camera, its tracking target, its offset component and the offset value. The first time a dialogue touches a camera, a record is made; if the camera is already on the list, the first record stands. That second rule matters, because a later look would read the dialogue target and mistake it for the camera's own.

I could hand camera A back as soon as B goes live and hold only one record. I decide against that because Cinemachine can blend between the two, and retargeting the outgoing camera during a blend would make the picture swing. It would also mean repeated takeovers when a scene cuts back and forth. Holding every used camera until the end avoids both, and the list stays as short as the number of cameras in the conversation.

The timing of the takeover stays as it is. At dialogue start the camera is recorded and its offset begins to ease in, but its tracking target is not changed there. The retargeting happens on each line and in RunOptionsAsync, after the speaker has been updated. Both places currently repeat the same condition, which compares a Transform with _dialogueTarget itself, not with its transform, so that part never filters anything out. One shared method replaces both blocks and simply assigns the target.

A cut is still noticed only when the next line or set of options arrives. A camera that goes live while a line is waiting for input keeps its own framing until then, exactly as the present flow has it. Following cuts continuously would need a per-frame check, and I see no need for that in order to restore cameras correctly.

Back-to-back dialogues need care with the offset. When one ends, the camera eases home over _offsetChangeDuration, and a new one can begin before that finishes. If the home offset is (0, 1, 0) and the ease has only reached (0, 0.4, 0), reading it then would store the wrong value for good. So I complete any running tween on the component first and read the offset afterwards, which gives (0, 1, 0). The present start code also completes the tween first, so the small jump in that situation is not new.

Start also decides where the dialogue offset lives. If the camera found there lacks the offset component, _dialogueTarget.SetOffset receives _dialogueCameraOffset instead. I keep that decision and store it as a boolean, because a camera that eased its own offset on top of an offset target would be shifted twice. The limit that remains is a later camera without the component in a scene whose startup camera has one: it gets the right target back but no dialogue offset, as it does now.

OnDestroy at present only kills the offset tween. If the presenter goes away in the middle of a conversation while the cameras survive, they stay on the dialogue target with whatever offset the tween had reached. The new version hands everything back at once there, with no easing, since the object in charge is disappearing. Cameras may already have been destroyed along with their scene, so each record's camera and offset component are checked before use.

That leaves the ease home that is still running after a normal completion, when the list is already empty. I let it finish, because it ends on the author's offset, and the tween touches only the component, not the presenter. To keep it from writing to a dead object, I link it to the camera's GameObject, so DOTween kills it if the camera is destroyed.

Nothing public changes shape. I know that the stage events code finds this presenter and calls FadeOutBackground, and that the component is also added from code; neither touches the camera state. _cachedCameraTarget keeps its role as the target of the camera that was live at dialogue start, and it is still what _dialogueTarget receives first. Dialogues that turn off speaker switching borrow nothing, so there is nothing to return for them.

A play mode test should use two cameras with different targets and non-zero offsets, start on one, switch before the second line, finish, wait out the offset duration and check both cameras in full. Further cases worth pinning are a camera with no target, a second dialogue started during the ease home, a cut away and back again, and destroying the presenter halfway. A single camera with a target and a zero offset should come out just as it does today.

@@ -55,7 +55,22 @@
     [SerializeField] private Ease _offsetChangeEaseIn;
     [SerializeField] private Ease _offsetChangeEaseOut;
     [SerializeField] GameObject _dialogueCameraTargetPrefab = null;
-    CinemachineCameraOffset _cameraOffset = null;
+    // true when the dialogue offset is applied on the cameras, false when the dialogue target carries it
+    private bool _offsetOnCamera = false;
+
+    /// <summary>
+    /// A camera the dialogue has taken over, with the state it has to get back.
+    /// </summary>
+    private class BorrowedCamera
+    {
+        public CinemachineCamera Camera;
+        public Transform TrackingTarget;
+        // null when the offset of this camera is left alone
+        public CinemachineCameraOffset OffsetComponent;
+        public Vector3 Offset;
+    }
+    // every camera used since the dialogue started, all handed back together when it ends
+    private readonly List<BorrowedCamera> _borrowedCameras = new List<BorrowedCamera>();
 
     [SerializeField] bool _separateName = true;
     [Header("Character Name")]
@@ -128,9 +143,9 @@
         if (_cinCamera != null && _changeCameraToSpeaker && _dialogueCameraTargetPrefab != null)
         {
             ConDebug.Log("initializing camera tracking!!!");
-            _cameraOffset = _cinCamera.GetComponent<CinemachineCameraOffset>();
+            _offsetOnCamera = _cinCamera.GetComponent<CinemachineCameraOffset>() != null;
             _dialogueTarget = Instantiate(_dialogueCameraTargetPrefab).GetComponent<DialogueCameraTarget>();
-            if (_cameraOffset == null)
+            if (!_offsetOnCamera)
             {
                 _dialogueTarget.SetOffset(_dialogueCameraOffset);
             }
@@ -187,21 +202,11 @@
     public override async YarnTask OnDialogueCompleteAsync()
     {
         
-        if (_changeCameraToSpeaker && _cinCamera != null && _cachedCameraTarget != null)
-        {
-            ConDebug.Log(name + ": Changing cincam " + _cinCamera.name + " tracking target back to " + _cachedCameraTarget.name + ", " + _cachedCameraTarget.parent?.name + ".");
-            _cinCamera.Target.TrackingTarget = _cachedCameraTarget;
-        }
+        ReturnCameras(false);
 
         if (_dialogueTarget != null && _changeCameraToSpeaker)
         {
             _dialogueTarget.ToggleTracking(false);
-            if (_cameraOffset != null)
-            {
-                _cameraOffset.DOComplete();
-                DOTween.To(() => _cameraOffset.Offset, x => _cameraOffset.Offset = x, Vector3.zero, _offsetChangeDuration)
-                    .SetEase(_offsetChangeEaseOut).SetTarget(_cameraOffset);
-            }
         }
 
         if (_canvasFader != null)
@@ -213,11 +218,98 @@
     }
     private void OnDestroy()
     {
-        if (_cameraOffset != null)
-        { 
-            _cameraOffset.DOKill();
-        }
-    }
+        ReturnCameras(true);
+    }
+
+    /// <summary>
+    /// Remembers the camera's own target and offset and eases in the dialogue offset.
+    /// A camera that is already borrowed keeps the state that was remembered first.
+    /// </summary>
+    private BorrowedCamera BorrowCamera(CinemachineCamera cam)
+    {
+        var borrowed = _borrowedCameras.Find(b => b.Camera == cam);
+        if (borrowed != null)
+        {
+            return borrowed;
+        }
+
+        borrowed = new BorrowedCamera { Camera = cam, TrackingTarget = cam.Target.TrackingTarget };
+        _borrowedCameras.Add(borrowed);
+
+        if (_dialogueTarget != null && _offsetOnCamera)
+        {
+            borrowed.OffsetComponent = cam.GetComponent<CinemachineCameraOffset>();
+        }
+        if (borrowed.OffsetComponent != null)
+        {
+            // Finish an ease back that is still running, otherwise we would remember a half-way offset.
+            borrowed.OffsetComponent.DOComplete();
+            borrowed.Offset = borrowed.OffsetComponent.Offset;
+            EaseOffset(borrowed.OffsetComponent, _dialogueCameraOffset, _offsetChangeEaseIn);
+        }
+        return borrowed;
+    }
+
+    /// <summary>
+    /// Makes the camera that is live right now follow the dialogue target.
+    /// </summary>
+    private void PointActiveCameraAtDialogueTarget()
+    {
+        if (!_changeCameraToSpeaker || _dialogueTarget == null)
+        {
+            return;
+        }
+
+        var cam = _cinCamera;
+        if (cam != null)
+        {
+            BorrowCamera(cam);
+            cam.Target.TrackingTarget = _dialogueTarget.transform;
+        }
+    }
+
+    /// <summary>
+    /// Gives every borrowed camera its own target and offset back.
+    /// </summary>
+    private void ReturnCameras(bool immediate)
+    {
+        foreach (var borrowed in _borrowedCameras)
+        {
+            // the camera may have been destroyed during the dialogue
+            if (borrowed.Camera == null)
+            {
+                continue;
+            }
+
+            ConDebug.Log(name + ": Handing cincam " + borrowed.Camera.name + " back to its own tracking target.");
+            borrowed.Camera.Target.TrackingTarget = borrowed.TrackingTarget;
+
+            if (borrowed.OffsetComponent == null)
+            {
+                continue;
+            }
+
+            if (immediate)
+            {
+                borrowed.OffsetComponent.DOKill();
+                borrowed.OffsetComponent.Offset = borrowed.Offset;
+            }
+            else
+            {
+                borrowed.OffsetComponent.DOComplete();
+                EaseOffset(borrowed.OffsetComponent, borrowed.Offset, _offsetChangeEaseOut);
+            }
+        }
+        _borrowedCameras.Clear();
+    }
+
+    private void EaseOffset(CinemachineCameraOffset component, Vector3 offset, Ease ease)
+    {
+        // Linked to the camera object, so the tween dies with the camera and not with this presenter.
+        DOTween.To(() => component.Offset, x => component.Offset = x, offset, _offsetChangeDuration)
+            .SetEase(ease).SetTarget(component).SetLink(component.gameObject);
+    }
+
     public async YarnTask FadeOutBackground()
     {
         if (_canvasFader != null && _canvasFader.CanvasOn)
@@ -245,7 +337,7 @@
         // CACHING THE PREVIOUS CINEMACHINE CAMERA TARGET
         if (_cinCamera != null && _changeCameraToSpeaker)
         {
-            _cachedCameraTarget = _cinCamera.Target.TrackingTarget;
+            _cachedCameraTarget = BorrowCamera(_cinCamera).TrackingTarget;
             if (_cachedCameraTarget == null)
             {
                 ConDebug.Log(name + ": No tracking target to cache.");
@@ -261,13 +353,6 @@
             ConDebug.Log("Start tracking!");
             _dialogueTarget.SetCameraTarget(_cachedCameraTarget);
             _dialogueTarget.ToggleTracking(true);
-
-            if (_cameraOffset != null)
-            {
-                _cameraOffset.DOComplete();
-                DOTween.To(() => _cameraOffset.Offset, x => _cameraOffset.Offset = x , _dialogueCameraOffset, _offsetChangeDuration)
-                    .SetEase(_offsetChangeEaseIn).SetTarget(_cameraOffset);
-            }
         }
 
 
@@ -458,10 +543,7 @@
                 UpdateDialogueCameraTarget(line.CharacterName);
             }
 
-            if (_cinCamera != null && _cinCamera.Target.TrackingTarget != _dialogueTarget && _dialogueTarget != null && _changeCameraToSpeaker)
-            {
-                _cinCamera.Target.TrackingTarget = _dialogueTarget.transform;
-            }
+            PointActiveCameraAtDialogueTarget();
 
             MarkupParseResult text;
             if (_separateName && _nameText != null)
@@ -558,10 +640,7 @@
         if (_changeCameraToSpeaker && speaker != null)
             UpdateDialogueCameraTarget(speaker);
 
-        if (_cinCamera != null && _cinCamera.Target.TrackingTarget != _dialogueTarget && _dialogueTarget != null && _changeCameraToSpeaker)
-        {
-            _cinCamera.Target.TrackingTarget = _dialogueTarget.transform;
-        }
+        PointActiveCameraAtDialogueTarget();
 
         return YarnTask<DialogueOption>.FromResult(null);
     }
